A comma-separated locale preference list is only half respected. The weight on each candidate appears to make no difference, so the first listed language that resolves wins even when a later one is rated higher. Text missing from the chosen language also skips the user's other listed languages and goes straight to the default. Please honour the weights in every system culture, treat a weight of zero or less as a refusal, and look for missing keys in the remaining accepted languages, best first, both in the static lookups (even without the default fallback) and on a loaded store. Single names must behave as today.

The resolver already intends to support preference lists. It splits the value on commas, cuts each part at a weight marker, stores label, position and weight, and sorts by weight and then by position. The comment beside the sort even promises that weights 1.0, 0.5 and 0.8 give the try order 1, 3, 2. So what I have here is a promise in the comments that the code does not appear to keep, plus a second gap in what happens once a provider has been picked.

The cause of the first problem is one substring. The weight text is taken with Substring(weightIndex), and weightIndex is where the marker starts, so the string handed to double.TryParse still begins with the marker. A marker that separates a name from a number is probably not numeric itself, so the parse fails and the weight becomes 1.0. Every candidate then carries the same weight, and the sort falls back to position.

Take the file's own example of three parts weighted 1.0, 0.5 and 0.8. Under the present lines all three end up at 1.0 and are tried in the order 1, 2, 3. If the first label resolves to nothing and the other two both resolve, the second is returned although the third is rated higher. With the marker skipped, the values are 1.0, 0.5 and 0.8, the order is 1, 3, 2, and the third label is returned.

Skipping the marker by its own length is the obvious repair, but I do not want to depend on whether the table string includes an equals sign. After skipping the marker I also drop everything up to the first equals sign, if there is one. When there is none, IndexOf returns -1, adding one gives 0, and the whole remainder is kept. Both spellings therefore end in the bare number.

The parse also uses the current culture. That does no visible harm while it fails anyway, but once the marker is gone it would start to matter: in a culture where the dot is not the decimal separator, 0.8 could be refused or read as a larger number. A weight in a preference list is a machine format, so I parse it with NumberStyles.Float and the invariant culture. That needs System.Globalization among the imports. Text that still does not parse keeps its documented weight of 1.0.

Readable weights make zero meaningful. Left alone, a candidate at zero would merely sort last and could still be picked when nothing else resolves, which is the opposite of what somebody who writes zero is asking for. I filter out anything not above zero before sorting. If that empties the list, nothing resolves, and the name is treated like any other unresolvable one, which ends at the default provider.

The second gap is in what follows the choice. FindEntry indexes the entries of one resolved provider, and if the key is missing it goes to the default provider or returns null. The other languages on the list are forgotten by then. The instance side has the same shape: SetLocale keeps only the chosen provider's Entries, and Lookup indexes that dictionary and throws when the key is absent.

For example, suppose a list accepts two providers, the better-rated one lacks a key and the other has it. Today FindEntry with useFallback false returns null, and with useFallback true it returns whatever the default provider holds, even though the user named a second language. With the new behaviour both calls return the second provider's entry. On an instance, Lookup throws KeyNotFoundException for that key today and will return the second provider's entry instead.

To serve both needs I separate ordering from choosing. RankCandidates yields the labels in try order, and ResolveCandidate becomes the first of them that resolves, still returning the label as written because ResolveProvider resolves it again. ResolveAlternates walks the same ranking and collects the entries of every other provider it reaches. Sharing one ranking matters: two separate orderings could disagree about which language comes second.

I considered merging all accepted providers into one dictionary when the locale is set, which would leave Lookup untouched. But the defaults are the provider's Entries by reference, as the comment on SetLocale says, and a merged copy would break that while a merge in place would write one language's text into another's provider. Keeping a short list of further dictionaries beside the defaults avoids both. SetLocale works the list out before it assigns anything, so a failure there does not leave a half-applied locale.

Duplicates need care, because several labels can resolve to the same provider: a longer name may shorten to a title that is also listed on its own. ResolveAlternates starts its list of seen titles with the preferred provider's title and skips anything already present. A single name has only one label, which either resolves to that same title or to nothing, so the result is empty and single names find exactly what they find now. A null name also gives an empty list.

Exceptions in Lookup should stay as they are. I ask this.defaults for the key first, so unset defaults still throw NullReferenceException, and when no other provider has the key, the original indexer still runs and throws KeyNotFoundException. A key present in the defaults with a null value is still returned as null. Overrides keep priority because the further search only starts when no override was found. In FindEntry I skip the search for a null key, since that case is swallowed today and a dictionary search would throw.

Locale remains the title of the single chosen provider. The settings page compares strings.Locale in lower case and stores it as the selected culture, so it must not turn into a list. That page also calls GetValue with language.Value, which is probably a plain name and so sees no difference. Stores loaded in the background probably reach SetLocale as well; that is worth checking, but the new field starts as an empty list, so a store that never gets there simply has nothing further to search.

Tests should pin the 1.0, 0.5, 0.8 order, the same order under a culture with a decimal comma, and a zero-weighted language that is never chosen or searched. They should also cover a key found only in the second accepted provider, through GetValue with and without the default fallback and through Lookup after SetLocale. A key that no provider has should still throw from Lookup, and a single name with a missing key should still give null when the fallback is off.

@@ -1,6 +1,8 @@
 /*
  * Resolves a locale name to one of a fixed list of IConfigSnapshot providers and serves keyed
  * NamedAmount entries from it, with per-instance overrides checked before the provider's entries.
+ * When the name is a weighted preference list, the other providers it accepts are searched, best
+ * first, for keys that the chosen provider lacks.
  * A factory method wraps an IRemoteApi, either given or a JobService built from a name. It then
  * loads either on a background task (StartLoad) or synchronously (LoadSync), which sends status
  * reports to that API and calls SetLocale with its Endpoint. Static state is shared by every
@@ -13,6 +15,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Threading.Tasks;
 
@@ -59,6 +62,12 @@
 		/// set before a lookup can succeed.
 		/// </summary>
 		private Dictionary<string, NamedAmount> defaults;
+
+		/// <summary>
+		/// Entries of the other providers accepted by the preference list last given to SetLocale,
+		/// best first. Empty for a single name. Lookup searches these for keys the defaults lack.
+		/// </summary>
+		private List<Dictionary<string, NamedAmount>> alternates = new List<Dictionary<string, NamedAmount>>();
 
 		/// <summary>
 		/// Returns at once while RefreshAsync runs on a thread-pool task, so Locale and the entries
@@ -173,9 +182,11 @@
 
 		/// <summary>
 		/// Resolves the provider without caching, then indexes its Entries by key. Any exception,
-		/// such as a missing key, is swallowed and leaves the entry null. With useFallback the same
-		/// key is then tried on a fresh default provider, and a failure there returns null. With
-		/// useFallback false a missing key returns null.
+		/// such as a missing key, is swallowed and leaves the entry null. When localeName is a
+		/// preference list, the key is then tried on the other providers it accepts, whatever
+		/// useFallback says. With useFallback the same key is finally tried on a fresh default
+		/// provider, and a failure there returns null. With useFallback false a key that is still
+		/// missing returns null.
 		/// </summary>
 		public static NamedAmount FindEntry(string key, string localeName, bool useFallback = true)
 		{
@@ -191,6 +202,13 @@
 				{
 					System.Diagnostics.Debugger.Break();
 				}
+			}
+
+			// The rest of a preference list comes before the default provider. A null key is left
+			// out because searching a dictionary for it would throw.
+			if (null == entry && null != key)
+			{
+				entry = SettingsStore.FindInAlternates(key, SettingsStore.ResolveAlternates(localeName, provider));
 			}
 
 			// Only a missing entry triggers the fallback; an entry that exists but has a null Name
@@ -296,10 +314,27 @@
 			{
 				return null;
 			}
-			string result;
 			if (value.IndexOf(StringTable.GetString(43808)) == -1)
 			{
-				result = SettingsStore.ResolveName(value);
+				return SettingsStore.ResolveName(value);
+			}
+			// Returns the label as written, not the resolved title; ResolveProvider resolves it
+			// again. When no candidate resolves, the null makes ResolveProvider fall back to the
+			// default provider.
+			return SettingsStore.RankCandidates(value).FirstOrDefault(label => null != SettingsStore.ResolveName(label));
+		}
+
+		/// <summary>
+		/// Returns the labels of a preference list in the order they should be tried, leaving out
+		/// those with a weight of zero or less. A value without the separator string is returned
+		/// as the only label.
+		/// </summary>
+		private static List<string> RankCandidates(string value)
+		{
+			List<string> labels = new List<string>();
+			if (value.IndexOf(StringTable.GetString(43808)) == -1)
+			{
+				labels.Add(value);
 			}
 			else
 			{
@@ -323,11 +358,14 @@
 					else
 					{
 						string candidateName = trimmed.Substring(0, weightIndex);
-						string weightText = trimmed.Substring(weightIndex);
+						// Skips the marker and anything up to an equals sign, so only the number
+						// is parsed, and it reads the same in every culture.
+						string weightText = trimmed.Substring(weightIndex + StringTable.GetString(43812).Length);
+						weightText = weightText.Substring(weightText.IndexOf('=') + 1);
 						double weight;
 						// A weight that fails to parse also becomes 1.0, so such a candidate sorts
 						// with unweighted ones by its position.
-						if (!double.TryParse(weightText, out weight))
+						if (!double.TryParse(weightText, NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
 						{
 							weight = 1.0;
 						}
@@ -337,23 +375,54 @@
 				}
 				// Sorts by weight, highest first, then by position. With weights 1.0, 0.5 and 0.8
 				// for parts 1 to 3, the try order is parts 1, 3, 2.
-				candidates = candidates.OrderByDescending(candidate => candidate.Value).ThenBy(candidate => candidate.Count).ToList();
-
-				foreach (MeasurementRecord candidate in candidates)
-				{
-					string resolved = SettingsStore.ResolveName(candidate.Label);
-					if (null != resolved)
-					{
-						// Returns the label as written, not the resolved title; ResolveProvider
-						// resolves it again.
-						return candidate.Label;
-					}
-				}
-				// No candidate resolved, so ResolveProvider will fall back to the default
-				// provider.
-				result = null;
-			}
-			return result;
+				labels = candidates.Where(candidate => candidate.Value > 0)
+					.OrderByDescending(candidate => candidate.Value)
+					.ThenBy(candidate => candidate.Count)
+					.Select(candidate => candidate.Label)
+					.ToList();
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Collects the entries of every provider the name accepts apart from the preferred one,
+		/// best first and each provider once. A null or single name gives an empty list.
+		/// </summary>
+		private static List<Dictionary<string, NamedAmount>> ResolveAlternates(string name, IConfigSnapshot preferred)
+		{
+			List<Dictionary<string, NamedAmount>> found = new List<Dictionary<string, NamedAmount>>();
+			if (null == name)
+			{
+				return found;
+			}
+			List<string> titles = new List<string> { preferred.Title };
+			foreach (string label in SettingsStore.RankCandidates(name.ToLower()))
+			{
+				string title = SettingsStore.ResolveName(label);
+				// Several labels can shorten to the same title, so titles already seen are skipped.
+				if (null != title && !titles.Contains(title))
+				{
+					titles.Add(title);
+					found.Add(SettingsStore.Providers.First(candidate => candidate.Title == title).Entries);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the first non-null entry stored under the key, or null when there is none.
+		/// </summary>
+		private static NamedAmount FindInAlternates(string key, List<Dictionary<string, NamedAmount>> alternates)
+		{
+			foreach (Dictionary<string, NamedAmount> entries in alternates)
+			{
+				NamedAmount entry = null;
+				if (null != entries && entries.TryGetValue(key, out entry) && null != entry)
+				{
+					return entry;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -482,20 +551,23 @@
 		/// <summary>
 		/// Resolves with caching, so the record stored here is what later resolutions of the same
 		/// normalised name return. The provider's Entries dictionary becomes the defaults by
-		/// reference, and any overrides are left untouched.
+		/// reference, and any overrides are left untouched. The other providers accepted by a
+		/// preference list are kept for keys the chosen one lacks.
 		/// </summary>
 		public void SetLocale(string name)
 		{
 			IConfigSnapshot provider = SettingsStore.ResolveProvider(name, true);
+			this.alternates = SettingsStore.ResolveAlternates(name, provider);
 			this.Locale = provider.Title;
 			this.defaults = provider.Entries;
 		}
 
 		/// <summary>
 		/// An override is used only when skipOverrides is false and the key is present with a
-		/// non-null value; otherwise the provider's entries are indexed. A key missing there throws
-		/// KeyNotFoundException. Before SetLocale or DefaultEntries has set the defaults, the call
-		/// throws NullReferenceException.
+		/// non-null value; otherwise the provider's entries are indexed. A key missing there is
+		/// searched for in the other providers of the preference list, and throws
+		/// KeyNotFoundException when none has it. Before SetLocale or DefaultEntries has set the
+		/// defaults, the call throws NullReferenceException.
 		/// </summary>
 		public NamedAmount Lookup(string key, bool skipOverrides = false)
 		{
@@ -506,6 +578,10 @@
 				{
 					entry = this.overrides[key];
 				}
+			}
+			if (null == entry && !this.defaults.ContainsKey(key))
+			{
+				entry = SettingsStore.FindInAlternates(key, this.alternates);
 			}
 			return entry ?? this.defaults[key];
 		}
